When the partition options are off, a matched pair of subpartitions with different values, tablespaces, indexing settings or compression levels is reported as if those fields agreed. Someone reading the result cannot tell a true match from a mismatch that the chosen options left out, and may wrongly conclude that the schemas are identical.

Let callers find out, for each of these four fields and for the pair as a whole, that a mismatch exists but was not counted because of the options. The existing difference flags and the comparison status must keep their present results.

The comparison of a matched pair folds two questions into one answer. ValueDifferent is the conjunction of the TablePartitions option and an inequality between the two values, so false can mean that the values agree or that nobody asked. The tablespace, indexing and compression flags have the same shape, except that either of two options is enough to switch them on. Once the method has run, the reason for a false is gone.

A concrete pair shows it. Take a source subpartition with value 'EAST' and a target with value 'WEST', and TablePartitions off. Today ValueDifferent is false, exactly as it is for 'EAST' against 'EAST'. The comment above that assignment says outright that such a pair is still reported as Equal. That is a sensible rule for the status, but it leaves the caller no hint that the equality is conditional.

I want to keep that rule and add the missing half of the answer. Each of the four fields governed by options gets a companion flag: ValueMismatchIgnored, TablespaceMismatchIgnored, PartitionIndexingMismatchIgnored and CompressionLevelMismatchIgnored. Each is true only when the two sides disagree and the matching Different flag has stayed false. For 'EAST' against 'WEST' with the option off, ValueDifferent is still false and ValueMismatchIgnored becomes true. With the option on, the first is true and the second false, so the two can never both be set.

The obvious alternative is to let the existing flags report every mismatch and have only the status respect the options. That would be simpler to describe, but it changes what ValueDifferent and its siblings mean for everyone who already reads them, and the comment on the status ties it to those very flags. Another route is a new status between Equal and Different, but that type is probably shared by every kind of object comparison, and a third outcome would reach far beyond subpartitions. Separate flags leave present readers alone.

The way the options are tested stays as it is. One thing looks odd: IgnorePartitionAndSubpartitionTablespaces being on enables the tablespace comparison, although the name suggests the reverse. The comment there describes that behaviour as intended, so I am not touching it. Deriving each new flag from the negated Different flag, rather than writing out the option test a second time, also means that if the condition is ever revised, the companion follows without further work. For tablespaces USERS and DATA with both options off, TablespaceDifferent is false and TablespaceMismatchIgnored is true; turning on either option swaps them.

To know about a suppressed mismatch, the method has to look at both sides regardless of options. Today the short-circuit skips reading Value, Tablespace, PartitionIndexing and CompressionLevel when the options are off. Computing the inequality first into a local removes that shortcut. These are probably plain values loaded with the subpartition, so the cost should be negligible, but it is worth checking that none of the getters does deferred work. I note the reason in a comment, so that nobody restores the short-circuit as a tidy-up and silently breaks the new flags.

The five in-memory settings need no companions. The comment ahead of them says they ignore all options and are always compared, so a mismatch there is never held back. Adding flags that could only ever be false would suggest a suppression that does not happen.

A caller often only wants to know whether to show a caveat next to an equal pair, so I also add HasIgnoredMismatches, which is true when any of the four companions is. I make it a computed property, because a stored one would be another thing to keep in step. It can be true on a pair that is Different for some other reason, for instance a differing in-memory priority alongside a suppressed tablespace mismatch. That is deliberate, since the caveat is just as useful there.

PartitionedHeapTableStorageDifference builds these objects for matched pairs and also for subpartitions that exist on one side only, passing null for the other. Only the matched comparison assigns the new flags, so for a one-sided subpartition they keep their default of false, which is right: with no counterpart there is no mismatch to suppress. The summary on HasIgnoredMismatches states this. The constructor is unaffected. The comment on the status needs mending too, because it tells maintainers to add any new flag to the later check, and following that advice for the new ones would turn suppressed mismatches into Different.

Tests should run each of the four fields through equal and unequal inputs with the options off, and through unequal inputs with each enabling option on its own. They should assert both flags every time, plus a status of Equal when a suppressed mismatch is the only disagreement. One more case should confirm that HasIgnoredMismatches is false when everything matches and for a source-only or target-only subpartition. If anything enumerates the boolean properties of difference objects by reflection, it would pick up the new names, and that still has to be checked.

@@ -62,6 +62,39 @@
 		/// </summary>
 		public bool CompressionLevelDifferent { get; private set; }
 
+		/// <summary>
+		///   True if the values do not match, but the options in use keep that from counting.
+		/// </summary>
+		public bool ValueMismatchIgnored { get; private set; }
+
+		/// <summary>
+		///   True if the tablespaces do not match, but the options in use keep that from counting.
+		/// </summary>
+		public bool TablespaceMismatchIgnored { get; private set; }
+
+		/// <summary>
+		///   True if the index options do not match, but the options in use keep that from counting.
+		/// </summary>
+		public bool PartitionIndexingMismatchIgnored { get; private set; }
+
+		/// <summary>
+		///   True if the compression levels do not match, but the options in use keep that from counting.
+		/// </summary>
+		public bool CompressionLevelMismatchIgnored { get; private set; }
+
+		/// <summary>
+		///   True if at least one mismatch was not counted because of the options in use.
+		///   Always false for a subpartition that exists on one side only.
+		/// </summary>
+		public bool HasIgnoredMismatches
+		{
+			get
+			{
+				return ValueMismatchIgnored || TablespaceMismatchIgnored ||
+					PartitionIndexingMismatchIgnored || CompressionLevelMismatchIgnored;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -70,26 +103,33 @@
 		/// <returns>A <see cref="ComparisonStatus" /> indicating the result of the comparison.</returns>
 		protected override ComparisonStatus CompareProperties(ComparisonState state)
 		{
-			// The status stays Equal unless at least one of the flags below is set, so adding a
-			// new flag means adding it to the check that follows as well.
+			// The status stays Equal unless at least one of the Different flags below is set, so
+			// adding a new one means adding it to the check that follows as well. The
+			// MismatchIgnored flags only inform the caller and must stay out of that check.
 			var status = ComparisonStatus.Equal;
 
 			// Value differences count only when the TablePartitions option is on. With it off, two
 			// subpartitions with different values are still reported as Equal.
-			ValueDifferent =
-				state.Options[Option.TablePartitions] &&
-					ObjectInSource.Value != ObjectInTarget.Value;
+			// Here and below, both sides are read whatever the options say, so that a mismatch
+			// which does not count can still be made known.
+			var valueMismatch = ObjectInSource.Value != ObjectInTarget.Value;
+			ValueDifferent = state.Options[Option.TablePartitions] && valueMismatch;
+			ValueMismatchIgnored = valueMismatch && !ValueDifferent;
 
 			// The tablespace is compared when either TablePartitions or
 			// IgnorePartitionAndSubpartitionTablespaces is on. With both off, a tablespace
 			// mismatch never counts.
+			var tablespaceMismatch = ObjectInSource.Tablespace != ObjectInTarget.Tablespace;
 			TablespaceDifferent =
 				(state.Options[Option.TablePartitions] || state.Options[Option.IgnorePartitionAndSubpartitionTablespaces]) &&
-					ObjectInSource.Tablespace != ObjectInTarget.Tablespace;
-
+					tablespaceMismatch;
+			TablespaceMismatchIgnored = tablespaceMismatch && !TablespaceDifferent;
+
+			var partitionIndexingMismatch = ObjectInSource.PartitionIndexing != ObjectInTarget.PartitionIndexing;
 			PartitionIndexingDifferent =
 				(state.Options[Option.TablePartitions] || state.Options[Option.IgnorePartitionAndSubpartitionTablePartitionIndexing]) &&
-					(ObjectInSource.PartitionIndexing != ObjectInTarget.PartitionIndexing);
+					partitionIndexingMismatch;
+			PartitionIndexingMismatchIgnored = partitionIndexingMismatch && !PartitionIndexingDifferent;
 
 			// The five in-memory settings ignore all options, so they are always compared whatever
 			// partition options are chosen.
@@ -101,9 +141,11 @@
 
 			// As with tablespace and indexing, either option on is enough to compare compression
 			// levels.
+			var compressionLevelMismatch = ObjectInSource.CompressionLevel != ObjectInTarget.CompressionLevel;
 			CompressionLevelDifferent =
 				(state.Options[Option.TablePartitions] || state.Options[Option.IgnorePartitionAndSubpartitionTableCompressionLevel]) &&
-				ObjectInSource.CompressionLevel != ObjectInTarget.CompressionLevel;
+				compressionLevelMismatch;
+			CompressionLevelMismatchIgnored = compressionLevelMismatch && !CompressionLevelDifferent;
 
 			if (status == ComparisonStatus.Equal)
 			{
